Ranking rows show every position as a plain number, so first place looks no different from fiftieth apart from the digit. We want the ranking list to be able to mark the leading positions with a picture in place of the number. How many positions get one, and which picture each gets, should be decided by whoever sets up the row in the editor. Rows that are not set up for this must look as they do today. Rows get reused for other players, so no picture may linger on a lower-ranked one.

At present UpdateData treats every rank alike. It stores the row in data, writes the localized number into txtRank and moves on to the name, alliance and level. Nothing looks at how high the rank is, and among the serialized fields around the division information there is no slot for a picture belonging to the rank. A designer who wants a medal on the first few places has nowhere to put it, so the gap is a missing feature rather than a wrong result.

The row component is the right home for this. It already receives the whole PvPRankListRow and owns txtRank, the text that the picture has to replace. PvpRankingBaseTabbedWidget only calls Initialize, UpdateData and IsHighlighted on the entry, and it should not have to learn about pictures. If the decision stays inside UpdateData, that caller keeps compiling and needs no new argument.

For configuration I add two serialized fields: an Image to draw on, and an array of sprites ordered from the best rank down. The array length then answers how many places are special, so there is no separate count that could disagree with the sprites. Hard-coding a top three would be shorter, but it would settle a design question in code. Another route is to put the sprites into the DivisionInformationSO asset, yet that one serves divisions, and a rank within a list is a different thing from a division.

The feature has to be opt-in, because existing prefabs know nothing of the new fields. When the image is not assigned, the new step returns before touching anything, so txtRank keeps both its text and its enabled state. The array starts out empty, which also covers a component created from code, where no prefab fills it in. An image that is assigned alongside an empty array simply stays off, and the number shows.

Reuse is the case that is easy to get wrong. UpdateData can be called again on the same row for another player, so it is not enough to switch the picture on for a leading rank. Each call must decide both sides: the picture is enabled exactly when a sprite was found, and the text is enabled exactly when none was. I also assign the sprite every time, including null, so the image never holds on to the previous player's medal.

I toggle the enabled flag of the two components instead of deactivating their game objects. Deactivating the text object would also hide an image that a designer places beneath it, and it could make a layout group close the gap and shift the columns. The number is still written in every case, so txtRank always holds the right text even while it is not drawn, and a later switch back needs no extra work.

Take a row with three sprites assigned. For rank 2, the present lines put the localized 2 into txtRank and that is all the player sees. With the new lines the same text is written, then the lookup returns the sprite at index 1, the image is enabled and the text is disabled. If that row is next given rank 4, the lookup finds 4 greater than the length of 3 and returns null, so the image goes off and the number 4 appears, just as it does now.

The bounds need care at both ends. The rank is displayed without any offset, so the top place is rank 1 and belongs to index 0. A rank of 0, which the server may well send for an unranked player, must not turn into index -1; it falls below 1 and keeps its number. A slot left empty in the middle of the array also gives null, and that one rank falls back to its number rather than showing a blank white image. I cast the rank to int for the lookup, which is harmless if it is already one, as it probably is.

A test should pin down four things: a row without the image leaves the text enabled for rank 1; with three sprites, ranks 1 and 3 show the first and last sprite and hide the text; ranks 0 and 4 show the number; and a row updated with rank 1 and then rank 4 ends with the image off and the text on. The comments also need to follow, since the class summary and the notes on reuse should say that the rank can appear as a picture.

@@ -2,6 +2,9 @@
  * Rows are wired in two steps. Initialize sets the click callback, and UpdateData fills the texts
  * and icons and keeps the row, so a later click reports the uuid of the player shown at that
  * moment. UpdateData can be called again to reuse the row for another player.
+ *
+ * The top ranks can show an icon instead of their number. Every UpdateData call decides anew which
+ * of the two is visible, so a reused row never keeps the icon of the player it showed before.
  */
 using System;
 using ElroRia.Hellraiser.Net.Generated.PvpCommon;
@@ -13,7 +16,8 @@
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.PvpRankingDialog {
     /// <summary>
     /// One row of a ranking list: rank, player, alliance, level, ranking points, division and the
-    /// rank change. Clicking the row reports the player's UUID.
+    /// rank change. Clicking the row reports the player's UUID. If set up in the editor, the top
+    /// ranks are shown as an icon instead of a number.
     /// </summary>
     public class PvpRankingRankEntry : MonoBehaviour {
         [SerializeField] private TextMeshProUGUI txtRank;
@@ -25,6 +29,18 @@
         [SerializeField] private UpDownRankWidget upDownRankWidget;
         [SerializeField] private GameObject highlight;
         [SerializeField] private DivisionInformationSO divisionInformation;
+
+        /// <summary>
+        /// Optional. Drawn in place of the rank number for the top ranks; while it is not assigned,
+        /// every row shows its number.
+        /// </summary>
+        [SerializeField] private Image icnTopRank;
+
+        /// <summary>
+        /// Icons of the top ranks, best rank first. The length decides how many ranks get an icon,
+        /// and a rank whose slot is empty keeps its number.
+        /// </summary>
+        [SerializeField] private Sprite[] topRankSprites = new Sprite[0];
 
         /// <summary>
         /// Stays null until Initialize is called; while it is null, OnClick does nothing.
@@ -55,6 +71,7 @@
         {
             data = pData;
             txtRank.text = global::Core.Localization.Localize.Number(pData.rank, 0);
+            UpdateTopRankIcon((int) pData.rank);
             txtName.text = pData.name;
             txtAllianceName.text = pData.allianceName;
             txtPlayerLevel.text = global::Core.Localization.Localize.Number(pData.playerLevel, 0);
@@ -63,6 +80,31 @@
             // sub-division id.
             icnDivision.sprite = divisionInformation.GetDivisionIcon(pData.subDivisionID);
             upDownRankWidget.SetAmount(pData.rankChange);
+        }
+
+        /// <summary>
+        /// Shows either the icon or the number of the given rank, never both.
+        /// </summary>
+        private void UpdateTopRankIcon (int pRank)
+        {
+            if ( icnTopRank == null ) {
+                return;
+            }
+            Sprite lSprite = GetTopRankSprite(pRank);
+            bool lHasSprite = lSprite != null;
+            icnTopRank.sprite = lSprite;
+            // Only the components are toggled, so the objects keep their place in the layout.
+            icnTopRank.enabled = lHasSprite;
+            txtRank.enabled = !lHasSprite;
+        }
+
+        private Sprite GetTopRankSprite (int pRank)
+        {
+            // Rank 1 is the best rank and uses the first sprite.
+            if ( pRank < 1 || pRank > topRankSprites.Length ) {
+                return null;
+            }
+            return topRankSprites[pRank - 1];
         }
 
         public void OnClick ()
